In Samples and Blocks mode, interval runs go wrong once the recorder moves on while sequences are still busy. The end of the measurement being finished is worked out from whatever recorder settings apply at that later moment, so a changed block period or sample length gives it too few or too many runs. Any measurement that begins and ends during a long run is skipped altogether.

Each measurement should be finished according to the settings it began with, and measurements should be worked through in order with none passed over, even if processing then lags behind recording.

The weak spot is what the event loop does once currentMeasurementNumber differs from _processingMeasurementNumber. The live counters then belong to a later measurement, so the loop needs another way to know how far the old one went. It asks the system for GetCurrentTimeBaseMode and reads BlockOutPeriod, BlockTrigPeriod or MaxSampleLenInput from the first input. Those calls answer for the present moment, while the question is about a measurement that is already over.

As long as nobody touches the recorder between two measurements, the two answers coincide and nothing looks wrong. They part as soon as the settings change. Take Samples mode with the TriggerOnce_Stop time base and an IntervalValue of 1000. Measurement 5 begins with a MaxSampleLenInput of 3000 and the loop has consumed 2000 when the length is set to 1000 and measurement 6 starts. The present lines set the end value to 1000, which is below the sum of 2000, so no whole interval is pending and the last thousand samples of measurement 5 never get their run.

The opposite change is just as bad. If the length goes from 3000 to 5000, the end value becomes 5000 and the old measurement gets three more runs instead of one, two of them for samples that measurement never had. With the settings kept from the start of measurement 5, the end value is 3000 in both cases and exactly one more run follows.

The second fault sits in the branch that moves on. It assigns currentMeasurementNumber to _processingMeasurementNumber, which is a jump to the newest number and not a step to the next one. If a sequence run for measurement 5 lasts long enough for 6 to begin and end, the status already says 7 when the loop looks again. It finishes 5, adopts 7, and measurement 6 gets no run at all. Nothing in the branch notices the gap.

Both faults come from the same lack: nobody writes down that a measurement has begun. The natural place for that already exists, because the handler for NewMeasurementStarted has an empty body. I let it note the measurement number together with its end values, in a list kept in the order of starting. The loop then looks up the end of the measurement it is working on and takes the following entry when it is done.

An alternative would be for the loop itself to remember the settings while the measurement is still current. That would cure the wrong end value but not the skipped measurement, since the loop is busy inside a run exactly when the short one comes and goes. Stepping the number up by one would cover the skipping but assumes numbers always rise by one, and it would still leave the settings of the skipped measurement unknown. Noting the start in the handler answers both without arithmetic on the numbers.

I do not use the event arguments. The number comes from system.Status.MeasurementNumber, and I cannot be sure that the status has already changed when the event fires. So an entry that exists is never overwritten: if the handler still sees the old number, the old measurement keeps its own settings. The data handler makes the same note at every data event, which supplies the missing entry with the first data. It also covers a measurement that was already under way when the task subscribed.

The end values can be gathered in a single switch. Today there is one switch for Blocks and one for Samples over the same modes, and each mode needs only one parameter between them. The timer-divider and trigger-once modes give 1 block and MaxSampleLenInput samples, frame synchronization gives BlockOutPeriod blocks and 0 samples, and the external-trigger modes give BlockTrigPeriod blocks and 0 samples. Keeping both units in an entry means the handlers need not care which unit the loop counts in. The only extra cost is that one parameter may be read although its unit is not used.

An unknown time-base mode needs care. At present it raises NotImplementedException in the loop, at the changeover. Raising it from an event handler would hit whoever raises the event, at a moment when the end value may never be needed. The entry therefore only marks the mode as unsupported, and the loop throws the same exception with the same text when it asks for that end value. The interval-type exception keeps its text as well.

If no entry is found for the measurement in hand, the loop reads the settings on the spot, as it does today. When moving on, a measurement that is missing from the list means its place in the order is unknown, so the list is emptied and the current measurement is adopted. On the first pass the loop still adopts the current measurement. Entries from before it are not replayed, because the step to the next measurement drops everything up to and including the finished one.

The handlers and the loop run on different threads, so the list is touched only under a lock. The handler reads the number inside that lock on purpose. If it read 5 first and took the lock later, the loop might already have finished 5, and the late entry would send it through 5 again. The loop, for its part, never calls the recorder while holding the lock.

I considered letting the start event release the semaphore too, so that the tail of the old measurement runs sooner. I leave that out. Right after a start the cluster counters may still hold the old values, and I would have to check that before letting the loop compare them with a fresh sum of 0. Each data event keeps waking the loop as the semaphore's comment describes.

Callers keep the same surface. SequenceTask passes on IntervalSum and ProcessingMeasurementNumber and creates a new EventTask before calling Run, so the list never outlives one run. What it will notice is that the processing number can now trail the recorder by several measurements, and that there are more runs when sequences are slow. If they are slow permanently, the backlog grows. Whether the data of a measurement several numbers back can still be read has to be checked. A measurement that is stopped early is still finished up to its configured length, as it is now.

A test should pin down the two faults with a substitute recorder, which probably takes some preparation because TpcSystemHolder is static. First, length 3000 changed to 1000 at the changeover with a sum of 2000 must give one further run before the sum returns to 0. Second, numbers 5, 6 and 7 with 6 passing during a run must appear in ProcessingMeasurementNumber in that order, with 6 getting the runs its own length allows. A third case should confirm that an unknown mode leaves the event handlers quiet and throws only when the end value is needed.

@@ -6,8 +6,12 @@
  * background task. The loop and the data handler share a semaphore: each data event releases it,
  * and the loop waits on it whenever no full interval is pending. Both paths cancel Task.Worker
  * when RunTaskSequences returns true, and Dispose undoes what Run set up.
+ * The event handlers also note every measurement that begins, with the end values its settings
+ * give. The loop works through the measurements in that order and finishes each one before it
+ * takes up the next, so it may lag behind the recorder.
  */
 using System;
+using System.Collections.Generic;
 using Solrilor.Utils;
 using Solrilor.TransPC.Devices;
 using System.Threading;
@@ -27,7 +31,8 @@
         long _intervalSum = 0;
         bool _isRunning = false;
         /// <summary>
-        /// Measurement number whose data the loop is working through; -1 means not yet chosen.
+        /// Measurement number whose data the loop is working through; -1 means not yet chosen. It
+        /// is older than the recorder's current number while the loop is catching up.
         /// </summary>
         int _processingMeasurementNumber = -1;
         /// <summary>
@@ -35,6 +40,12 @@
         /// count, letting the loop recheck the counters once per event.
         /// </summary>
         SemaphoreSlim _waitForNewData = new SemaphoreSlim(0);
+        /// <summary>
+        /// Measurements that have begun and are not finished by the loop yet, in the order in which
+        /// they began. The event handlers add to it and the loop takes from it, so it is used only
+        /// while locked.
+        /// </summary>
+        readonly List<MeasurementEnd> _measurements = new List<MeasurementEnd>();
 
         public EventTask(SequenceTask task)
         {
@@ -69,6 +80,10 @@
             get { return _intervalTimer != null ? _intervalTimer.TimeLeft : TimeSpan.FromSeconds(Task.IntervalValue); }
         }
 
+        /// <summary>
+        /// Number of the measurement the sequences are being run for. It can trail the recorder by
+        /// several measurements when the sequences take longer than the recording.
+        /// </summary>
         public int ProcessingMeasurementNumber
         {
             get { return _processingMeasurementNumber; }
@@ -76,10 +91,16 @@
 
         void TpcSystemHolder_NewMeasurementStarted(object sender, NewMeasurementStartedEventArgs e)
         {
+            // Only notes the measurement. The loop is not woken here, because the counters may not
+            // belong to the new measurement before its first data event.
+            RememberCurrentMeasurement();
         }
 
         void TpcSystemHolder_NewDataAvailable(object sender, NewDataAvailableEventArgs e)
         {
+            // Covers a measurement that was already running when Run subscribed, and one whose
+            // number was not yet in the status when its start was signalled.
+            RememberCurrentMeasurement();
             // Only the first data event starts the loop; later ones just wake it through the
             // semaphore below.
             if (!_isRunning)
@@ -169,77 +190,12 @@
                     _processingMeasurementNumber = currentMeasurementNumber;
                 }     
            
-                // A new measurement has begun since the one being processed. The end value for the
-                // old measurement is then taken from the first input's parameters and the
-                // time-base mode, not from the live counters, so intervals up to that value can
-                // still run before the reset below.
+                // A new measurement has begun since the one being processed, so the live counters
+                // no longer belong to it. Its end value is taken from the settings it began with,
+                // and intervals up to that value can still run before the loop moves on below.
                 if (currentMeasurementNumber != _processingMeasurementNumber)
                 {
-                    TransPCSystem system = TpcSystemHolder.TheTpcSystem;
-                    TimeBaseMode timeBase = system.GetCurrentTimeBaseMode();
-                    // Only the first input of the first board of the first device is read.
-                    Input input = system.Devices[0].Boards[0].Inputs[0];
-                    if (intervalType == IntervalType.Blocks)
-                    {
-                        // Blocks: the timer-divider and trigger-once modes set the end value to 1,
-                        // frame synchronization uses BlockOutPeriod, and the external-trigger
-                        // modes use BlockTrigPeriod. Any other mode throws.
-                        switch (timeBase)
-                        {
-                            case TimeBaseMode.TimerFrequencyDivider_Stop:
-                            case TimeBaseMode.TimerFrequencyDivider_ContinueIfTriggered:
-                                maxIntervalValue = 1;
-                                break;
-                            case TimeBaseMode.FrameSynchronization_Stop:
-                                maxIntervalValue = (long)input.GetParameter(TpcAccess.Enumerations.Parameter.BlockOutPeriod);
-                                break;
-                            case TimeBaseMode.TriggerOnce_Stop:
-                                maxIntervalValue = 1;
-                                break;
-                            case TimeBaseMode.ExternalTriggerAlways_ContinuouslyWaiting:
-                            case TimeBaseMode.ExternalTriggerAlways_Restarting:
-                            case TimeBaseMode.ExternalTriggerAlways_Stop:
-                            case TimeBaseMode.ExternalTriggerAlways_WaitingForExternalTrigger:
-                                maxIntervalValue = (long)input.GetParameter(TpcAccess.Enumerations.Parameter.BlockTrigPeriod);
-                                break;
-                            default:
-                                throw new NotImplementedException("TimeBaseMode not implemented yet");
-                        }
-                    }
-                    else if (intervalType == IntervalType.Samples)
-                    {
-                        // Samples: the timer-divider and trigger-once modes use MaxSampleLenInput.
-                        // Frame synchronization and the external-trigger modes set 0, so no
-                        // further runs happen for the old measurement and the loop moves straight
-                        // to the new one.
-                        switch (timeBase)
-                        {
-                            case TimeBaseMode.TimerFrequencyDivider_Stop:
-                            case TimeBaseMode.TimerFrequencyDivider_ContinueIfTriggered:
-                                maxIntervalValue = (long)input.GetParameter(TpcAccess.Enumerations.Parameter.MaxSampleLenInput);
-                                break;
-                            case TimeBaseMode.FrameSynchronization_Stop:
-                                maxIntervalValue = 0;
-                                break;
-                            case TimeBaseMode.TriggerOnce_Stop:
-                                maxIntervalValue = (long)input.GetParameter(TpcAccess.Enumerations.Parameter.MaxSampleLenInput);
-                                break;
-                            case TimeBaseMode.ExternalTriggerAlways_ContinuouslyWaiting:
-                            case TimeBaseMode.ExternalTriggerAlways_Restarting:
-                            case TimeBaseMode.ExternalTriggerAlways_Stop:
-                            case TimeBaseMode.ExternalTriggerAlways_WaitingForExternalTrigger:
-                                maxIntervalValue = 0;
-                                break;
-                            default:
-                                throw new NotImplementedException("TimeBaseMode not implemented yet");
-                        }
-                    }
-                    else
-                    {
-                        // Reached for the Time type, which Run serves with the timer and never
-                        // subscribes to data events for.
-                        throw new NotImplementedException("This interval type is not supported yet");
-                    }
+                    maxIntervalValue = GetMeasurementEndValue(intervalType, _processingMeasurementNumber);
                 }
 
                 // Counts how many whole intervals are pending. Example with IntervalValue 1000 and
@@ -270,14 +226,114 @@
                     }
                     else
                     {
-                        // Switches to the new measurement only after the old one has no whole
+                        // Switches to the next measurement only after the old one has no whole
                         // interval left. Example: an old end value of 3000 with a sum of 2000
-                        // first gives one more run, and only then the reset to 0.
-                        _processingMeasurementNumber = currentMeasurementNumber;
+                        // first gives one more run, and only then the reset to 0. The next one
+                        // need not be the current one: with 5 finished and 7 being recorded, 6
+                        // comes first.
+                        _processingMeasurementNumber = TakeNextMeasurement(currentMeasurementNumber);
                         _intervalSum = 0;
                     }
                 }
             } while (!worker.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Notes the recorder's current measurement with the end values its settings give, unless
+        /// it is noted already. Called from the event handlers.
+        /// </summary>
+        private void RememberCurrentMeasurement()
+        {
+            lock (_measurements)
+            {
+                // The number is read while locked. Otherwise the loop could finish this
+                // measurement in between, and the late entry would make it run a second time.
+                int measurementNumber = TpcSystemHolder.TheTpcSystem.Status.MeasurementNumber;
+                // An existing entry stays as it is, since the settings may have changed since.
+                if (!_measurements.Exists(m => m.MeasurementNumber == measurementNumber))
+                {
+                    _measurements.Add(ReadMeasurementEnd(measurementNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished measurement and returns the number of the one that began after it, or
+        /// the current number when none is noted.
+        /// </summary>
+        private int TakeNextMeasurement(int currentMeasurementNumber)
+        {
+            lock (_measurements)
+            {
+                int index = _measurements.FindIndex(m => m.MeasurementNumber == _processingMeasurementNumber);
+                if (index < 0)
+                {
+                    // The place of the finished measurement in the order is unknown, so the loop
+                    // goes on with the current one.
+                    _measurements.Clear();
+                    return currentMeasurementNumber;
+                }
+                // Entries before the finished one began before the loop did and are not replayed.
+                _measurements.RemoveRange(0, index + 1);
+                return _measurements.Count > 0 ? _measurements[0].MeasurementNumber : currentMeasurementNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter value at which the given measurement ends, in the unit of the
+        /// interval type. Throws when the interval type or the time-base mode has no such value.
+        /// </summary>
+        private long GetMeasurementEndValue(IntervalType intervalType, int measurementNumber)
+        {
+            MeasurementEnd end;
+            lock (_measurements)
+            {
+                end = _measurements.Find(m => m.MeasurementNumber == measurementNumber);
+            }
+            // Without an entry the settings in force now are the best guess.
+            if (end == null)
+                end = ReadMeasurementEnd(measurementNumber);
+
+            // Reached for the Time type, which Run serves with the timer and never subscribes to
+            // data events for.
+            if (intervalType != IntervalType.Blocks && intervalType != IntervalType.Samples)
+                throw new NotImplementedException("This interval type is not supported yet");
+            if (!end.IsSupported)
+                throw new NotImplementedException("TimeBaseMode not implemented yet");
+            return intervalType == IntervalType.Blocks ? end.Blocks : end.Samples;
+        }
+
+        /// <summary>
+        /// Reads the time-base mode and the matching parameter and turns them into end values. It
+        /// does not throw for an unknown mode, because it also runs inside the event handlers.
+        /// </summary>
+        private MeasurementEnd ReadMeasurementEnd(int measurementNumber)
+        {
+            TransPCSystem system = TpcSystemHolder.TheTpcSystem;
+            TimeBaseMode timeBase = system.GetCurrentTimeBaseMode();
+            // Only the first input of the first board of the first device is read.
+            Input input = system.Devices[0].Boards[0].Inputs[0];
+            switch (timeBase)
+            {
+                case TimeBaseMode.TimerFrequencyDivider_Stop:
+                case TimeBaseMode.TimerFrequencyDivider_ContinueIfTriggered:
+                case TimeBaseMode.TriggerOnce_Stop:
+                    return new MeasurementEnd(measurementNumber, true, 1,
+                        (long)input.GetParameter(TpcAccess.Enumerations.Parameter.MaxSampleLenInput));
+                // The remaining modes have 0 samples, so in Samples mode no further runs happen
+                // once such a measurement is no longer the current one.
+                case TimeBaseMode.FrameSynchronization_Stop:
+                    return new MeasurementEnd(measurementNumber, true,
+                        (long)input.GetParameter(TpcAccess.Enumerations.Parameter.BlockOutPeriod), 0);
+                case TimeBaseMode.ExternalTriggerAlways_ContinuouslyWaiting:
+                case TimeBaseMode.ExternalTriggerAlways_Restarting:
+                case TimeBaseMode.ExternalTriggerAlways_Stop:
+                case TimeBaseMode.ExternalTriggerAlways_WaitingForExternalTrigger:
+                    return new MeasurementEnd(measurementNumber, true,
+                        (long)input.GetParameter(TpcAccess.Enumerations.Parameter.BlockTrigPeriod), 0);
+                default:
+                    return new MeasurementEnd(measurementNumber, false, 0, 0);
+            }
         }
 
         /// <summary>
@@ -307,5 +363,30 @@
                 return maxBlockCounter;
             return 0;
         }
+
+        /// <summary>
+        /// How far the counters of one measurement go according to its settings.
+        /// </summary>
+        private sealed class MeasurementEnd
+        {
+            public MeasurementEnd(int measurementNumber, bool isSupported, long blocks, long samples)
+            {
+                MeasurementNumber = measurementNumber;
+                IsSupported = isSupported;
+                Blocks = blocks;
+                Samples = samples;
+            }
+
+            public int MeasurementNumber { get; private set; }
+
+            /// <summary>
+            /// False when no end values are known for the time-base mode; both are 0 then.
+            /// </summary>
+            public bool IsSupported { get; private set; }
+
+            public long Blocks { get; private set; }
+
+            public long Samples { get; private set; }
+        }
     }
 }
